The minimum and maximum of an averaged beat are always taken over the whole beat, from the pre-trigger part to the last sample. A large deflection close to the trigger therefore hides the smaller peak a user wants to measure, and shortening the recorded intervals would also cut the reported average. Let callers restrict the search to a stretch of time relative to the trigger, changeable while running, and reject a stretch that ends before it starts. Each result should say which stretch applied and whether any sample fell inside it. Without a restriction, the reported values must stay as they are.

The search for the extremes is a single loop over the array t, running from index 0 to t.Length. Every sample takes part: one below minMax.Min becomes the new minimum, one above minMax.Max becomes the new maximum, and the time stored with it is the index times Tick, minus PreTriggerInterval. Nothing in that loop lets a caller say that some part of the beat is of no interest.

That is a real limit for this kind of measurement. The averaged beat starts PreTriggerInterval before the trigger, so it holds the baseline, whatever happens at the trigger itself, and the slower part that follows. If the sharpest deflection sits at the trigger and the user wants the later, flatter peak, the loop reports the sharp one every time, and the later one never reaches the event.

The only levers today are the two intervals, and they are the wrong ones. They decide what is averaged, not just what is searched, so making the beat shorter also shortens the Average that travels in the same event. The detector that owns these objects sets both intervals per well from its settings, so they already have a job of their own. The search needs a separate limit.

I want that limit expressed in the terms the results already use: time relative to the trigger, in the unit of Tick. A user who reads a MaxTimeStamp of 20 can then choose a range around 20 directly. Sample indices would be easier to apply, but their meaning would shift whenever Tick or PreTriggerInterval changes, and every caller would have to repeat the conversion that the loop already does.

The two limits belong together, so I put them in a small nested type, SearchWindow, with a read-only Start and End, and expose it through one property, MinMaxWindow. Two loose long properties would also work, but a caller moving the range from 10..50 to 100..200 would pass through 100..50 on the way, and an average arriving at that moment would be searched with it. With one immutable object the caller swaps a single reference, and OnAverage sees either the old pair or the new one.

Keeping the pair in one object also gives the order check a natural place. The SearchWindow constructor throws an ArgumentException when start is greater than end, so the mistake surfaces where the wrong numbers are written and not later in an event handler. Equal limits are allowed, since a range of one instant is odd but meaningful and can match exactly one sample.

Both limits are inclusive. Contains returns true for time >= Start and time <= End, so a range of 10 to 300 includes samples at 10 and at 300 and leaves out 9 and 301. Limits need not fall on a sample. With a Tick of 100, a PreTriggerInterval of 1000 and a range of 250 to 600, index 12 lies at 200 and is skipped, index 13 at 300 is the first one searched, index 16 at 600 is the last, and index 17 at 700 is skipped.

A fuller example shows the difference. Take Tick 1, PreTriggerInterval 50 and a beat of 151 samples that are zero except for 900 at index 48, 400 at index 70 and -300 at index 90. The present loop reports a maximum of 900 at time -2 and a minimum of -300 at time 40. With a range of 10 to 100, index 48 maps to -2 and is passed over, so the maximum becomes 400 at time 20, while the minimum is still -300 at 40. With no range set, the new loop gives 900 at -2 again.

Inside the loop I compute the time of the sample first, because it now serves two purposes: the test against the range and the stored time stamp. It is the same expression as before, (i * Tick) - PreTriggerInterval, so the time stamps do not move. The strict comparisons stay too, which means that on a tie the first sample still wins, now the first one inside the range. I do not derive a first and last index by division, since that needs careful rounding for limits between samples and saves very little on an array of this kind.

A range can also miss the beat entirely, for instance 500 to 600 when the last sample lies at 100. Then no comparison runs and minMax keeps the values it was created with, which a handler could mistake for a measurement. I still raise the event, because the average in it is valid and handlers probably use it for display. To tell the cases apart, the event arguments get HasMinMax, which is true only if at least one sample was searched. An empty beat gives false as well, even without a range.

I prefer that flag to refusing such ranges up front. Whether a range overlaps the beat depends on Tick and both intervals, and callers may set those after the range, so a check at assignment would depend on the order of the assignments. A check in Start would miss a range changed while running. The outcome of the search itself is the one answer that is always correct.

The arguments also carry the range that was applied, as Window, so a handler can mark it next to the beat. For that to be trustworthy, OnAverage reads MinMaxWindow once into a local and uses that local both for the search and for the event. The existing four-argument constructor of MinMaxEventArgs keeps its signature and meaning: it leaves Window null and sets HasMinMax to true. A second constructor chains to it and takes the two extra values.

MinMaxWindow is never handed to the averager, so it behaves like SignalExponent and the other values read at event time: a new range applies from the next reported average, without a stop and start. The comment in Start lists the properties read that way and has to name this one. The summary at the top says that settings must be set before Start, which does not hold for the range, so it needs the exception spelled out. The constructor sets null explicitly next to the other defaults.

Tests should pin down four things. With no range, the result for a beat with a dominant deflection near the trigger stays what it is today, with Window null and HasMinMax true. With a range, both limits are included, checked with samples exactly on them and one Tick outside. A range beyond the beat still raises the event, with the average present and HasMinMax false. Finally, a range whose end precedes its start throws, and one with equal limits does not.

@@ -2,8 +2,10 @@
  * Collects heartbeat trigger timestamps and raw sample chunks and forwards both to an HBAverager.
  * When the averager reports a mean beat, the beat is scaled by a power of ten derived from
  * SignalExponent. Its minimum and maximum are then found, with their times relative to the
- * trigger, and EvtMinMax is raised with those values and a scaled average. Settings reach the
- * averager only in Start, so they must be set before calling it.
+ * trigger, and EvtMinMax is raised with those values and a scaled average. The search covers the
+ * whole beat unless MinMaxWindow limits it to a part. Settings reach the averager only in Start,
+ * so they must be set before calling it; MinMaxWindow is not passed to the averager and may be
+ * changed at any time.
  */
 using System;
 using Branelor.CardioTools;
@@ -25,9 +27,42 @@
         public long ConversionFactor { get; set; }
         public int SignalExponent { get; set; }
         public int BufferSize { get; set; }
+
+        // Limits the search for minimum and maximum to a part of the averaged beat, for example to
+        // leave out a deflection at the trigger. Null searches the whole beat. The average itself
+        // is always reported in full.
+        public SearchWindow MinMaxWindow { get; set; }
+
         public bool Running => averager.Running;
 
         public event EventHandler<MinMaxEventArgs> EvtMinMax;
+
+        // A range of times relative to the trigger, in the unit of Tick. It cannot be changed once
+        // built, so a search never meets a half-updated pair of limits.
+        public class SearchWindow
+        {
+            public SearchWindow(long start, long end)
+            {
+                if (start > end)
+                {
+                    throw new ArgumentException("The search window must not end before it starts.", nameof(end));
+                }
+
+                Start = start;
+                End = end;
+            }
+
+            public long Start { get; }
+
+            public long End { get; }
+
+            // Both limits belong to the window: with 10 to 300, the times 10 and 300 are searched
+            // while 9 and 301 are not.
+            public bool Contains(long time)
+            {
+                return time >= Start && time <= End;
+            }
+        }
 
         public class MinMaxEventArgs : EventArgs
         {
@@ -37,6 +72,14 @@
                 MinMax = minMax;
                 Tick = tick;
                 Average = avg;
+                HasMinMax = true;
+            }
+
+            public MinMaxEventArgs(int id, MinMax minMax, long tick, DataAverage<long> avg, SearchWindow window, bool hasMinMax)
+                : this(id, minMax, tick, avg)
+            {
+                Window = window;
+                HasMinMax = hasMinMax;
             }
 
             public int RawDataSourceChannelID { get; }
@@ -46,6 +89,13 @@
             public long Tick { get; set; }
 
             public DataAverage<long> Average { get; set; }
+
+            // The window the search was limited to, or null if the whole beat was searched.
+            public SearchWindow Window { get; }
+
+            // False if no sample of the beat was searched, for example because the window lies
+            // outside of it. MinMax then still has its initial values and is no measurement.
+            public bool HasMinMax { get; }
         }
 
         public AverageMinMaxAlgorithm()
@@ -54,6 +104,7 @@
             Tick = 1;
             SignalExponent = -12;
             BufferSize = 100;
+            MinMaxWindow = null;
             
             RawDataSourceChannelID = -1;
 
@@ -68,7 +119,8 @@
         public void Start()
         {
             // Changes made after Start do not reach the averager until the next Start, though
-            // OnAverage reads Tick, SignalExponent and PreTriggerInterval at event time.
+            // OnAverage reads Tick, SignalExponent, PreTriggerInterval and MinMaxWindow at event
+            // time.
             averager.Tick = Tick;
             averager.ConversionFactor = ConversionFactor;
             averager.BufferSize = BufferSize;
@@ -112,25 +164,37 @@
 
             var minMax = new MinMax();
             
-            // Strict comparisons keep the first index on ties. With Tick 1 and PreTriggerInterval
-            // 50, index 50 maps to time 0 and index 0 maps to -50.
+            // Read once, so that the search and the event arguments refer to the same window.
+            SearchWindow window = MinMaxWindow;
+            bool hasMinMax = false;
+
+            // Strict comparisons keep the first searched index on ties. With Tick 1 and
+            // PreTriggerInterval 50, index 50 maps to time 0 and index 0 maps to -50.
             for (var i = 0; i < t.Length; i++)
             {
+                long time = (i * Tick) - PreTriggerInterval;
+                if (window != null && !window.Contains(time))
+                {
+                    continue;
+                }
+
+                hasMinMax = true;
                 if (t[i] < minMax.Min)
                 {
                     minMax.Min = t[i];
-                    minMax.MinTimeStamp = (i * Tick) - PreTriggerInterval;
+                    minMax.MinTimeStamp = time;
                 }
                 if (t[i] > minMax.Max)
                 {
                     minMax.Max = t[i];
-                    minMax.MaxTimeStamp = (i * Tick) - PreTriggerInterval;
+                    minMax.MaxTimeStamp = time;
                 }
             }
             
             DataAverage<long> avg = CreateAverage(e, factor);
 
-            EvtMinMax?.Invoke(this, new MinMaxEventArgs(RawDataSourceChannelID, minMax, Tick, avg));
+            // Raised even if the window held no sample, because the average is still valid.
+            EvtMinMax?.Invoke(this, new MinMaxEventArgs(RawDataSourceChannelID, minMax, Tick, avg, window, hasMinMax));
         }
 
         private DataAverage<long> CreateAverage(CardioTools.HBAverager.AverageHBEventArgs e, double factor)
